The run test repeats the same two steps four times: spawn a body for the player as `user.cachedBody`, then report a monster-team death with that body as the attacker. This buries what the test is about, which kills happen as which body across runs. Each of these kills should read as one step, with exactly the same game behaviour and the same assertions as today.

`KillAsAnotherBodyGrantsOnALaterDeathInTheSameRunButNotAfterANewRun` drives four player kills. Each one is written as the same pair of lines. First, `user.cachedBody = Game.Spawn(<player body>, TeamIndex.Player);` gives the user a fresh body. Then `Die(<victim>, TeamIndex.Monster, user.cachedBody);` reports a monster-team victim killed by that body. The only parts that vary are the player body name and the victim body name. The team values and the use of `user.cachedBody` as the attacker are always the same. Reading the test means scanning past this repetition to find the sequence that matters: Huntress kills a TitanGoldBody, a new run starts, Mage kills a Lemurian, then Commando kills a TitanGoldBody, then Mage kills a Lemurian.

I want a private helper next to `Die` that takes the user, the player body name and the victim body name. It assigns the freshly spawned player body to `user.cachedBody` and then calls `Die` with `TeamIndex.Monster` and that body. Building on `Die` keeps one place where deaths reach `GlobalEventManager.OnCharacterDeath`.

I considered folding `new Run().Start()` into the helper, but it runs only twice, and the whole point of the test is where new runs start and where they do not. Hiding that would make the test harder to read.

I also considered `DeathsWithoutAttackerOrOfThePlayerTeamDoNotCount`, which has a similar shape. It spawns Mage once and reuses that body as the attacker for deaths with varying teams and attackers. Only its last death matches the helper's shape, and switching it would respawn Mage before that death. That changes what the test exercises, so I leave it alone.

The order of effects must stay exactly as it is. `cachedBody` must be set before the death is reported, because the achievement probably reads the user's current body when it handles the death. The helper does the assignment first and passes the same object as attacker.

Take the step after the second run starts as an example. Today the test sets `cachedBody` to a new MageBody on the Player team. It then reports a new LemurianBody on the Monster team, with that MageBody as the attacker. With the helper, `KillAs(user, "MageBody", "LemurianBody")` performs those same two calls in the same order. The following assertion, that the Mage achievement is still unearned, sees the same state.

The Commando-then-Mage pair becomes two helper calls. They again set `cachedBody` to CommandoBody, kill a TitanGoldBody, then switch to a fresh MageBody and kill a LemurianBody, before the `Assert.True` on the Mage identifier.

No assertion is removed or loosened, and the comments stay attached to the same steps. Every other test is untouched, and the helper's doc comment states the monster team and the attacker it implies.

@@ -37,6 +37,16 @@
         private static void Die(string victimBodyName, TeamIndex victimTeam, CharacterBody attacker)
         {
             GlobalEventManager.OnCharacterDeath(new DamageReport(Game.Spawn(victimBodyName, victimTeam), attacker));
+        }
+
+        /// <summary>
+        /// Gives the user a freshly spawned player body as its cachedBody and reports the death of
+        /// a monster-team victim with that body as the attacker.
+        /// </summary>
+        private static void KillAs(LocalUser user, string playerBodyName, string victimBodyName)
+        {
+            user.cachedBody = Game.Spawn(playerBodyName, TeamIndex.Player);
+            Die(victimBodyName, TeamIndex.Monster, user.cachedBody);
         }
 
         [Fact]
@@ -79,8 +89,7 @@
             if (OwnGame.Ran()) return;
             LocalUser user = StartAndLogIn();
             new Run().Start();
-            user.cachedBody = Game.Spawn("HuntressBody", TeamIndex.Player);
-            Die("TitanGoldBody", TeamIndex.Monster, user.cachedBody);
+            KillAs(user, "HuntressBody", "TitanGoldBody");
             // A TitanGoldBody kill as Huntress earns the Huntress achievement at once and not
             // Mage's.
             Assert.False(Earned(user, "MAGE_BODY_GILDEDUNLOCKABLE_ACHIEVEMENT_ID"));
@@ -89,16 +98,13 @@
             // A new run must clear what the earlier run recorded, so a later Mage kill earns
             // nothing yet.
             new Run().Start();
-            user.cachedBody = Game.Spawn("MageBody", TeamIndex.Player);
-            Die("LemurianBody", TeamIndex.Monster, user.cachedBody);
+            KillAs(user, "MageBody", "LemurianBody");
             Assert.False(Earned(user, "MAGE_BODY_GILDEDUNLOCKABLE_ACHIEVEMENT_ID"));
 
             // Within one run, a TitanGoldBody kill as Commando followed by a later kill while
             // playing MageBody is expected to grant Mage.
-            user.cachedBody = Game.Spawn("CommandoBody", TeamIndex.Player);
-            Die("TitanGoldBody", TeamIndex.Monster, user.cachedBody);
-            user.cachedBody = Game.Spawn("MageBody", TeamIndex.Player);
-            Die("LemurianBody", TeamIndex.Monster, user.cachedBody);
+            KillAs(user, "CommandoBody", "TitanGoldBody");
+            KillAs(user, "MageBody", "LemurianBody");
             Assert.True(Earned(user, "MAGE_BODY_GILDEDUNLOCKABLE_ACHIEVEMENT_ID"));
         }
 
